The blood pressure dialog takes any reading between its limits and saves it without a word, however alarming it is. Someone typing 190/125, or slipping a digit (190 for 119), gets the same silent save as a normal reading. The person entering the data also gets no sense of where the reading falls. While the systolic and diastolic values are typed, the dialog should show the category of the reading: normal, elevated, hypertension grade 1 or 2, or hypertensive crisis. A crisis reading should need an explicit confirmation before it is stored. Declining must leave the dialog open.

The dialog builds its boxes in the constructor and does all its checking inside Guardar. There the time is parsed, systolic must lie in 50–300 and diastolic in 20–200, diastolic must be below systolic, and a non-empty heart rate must lie in 20–250. Any failed check calls Tema.Error, focuses the box and returns, and a passing reading goes straight to Seg.GuardarToma. Nothing between those bounds gets any further look. A reading of 185/95 and one of 118/76 follow the same path, and the user never sees the reading put in context.

That matters for two reasons, both rooted in what this dialog is for. It records readings for the hypertension protocol, so the category of each reading is the first thing a clinician wants from it. The range checks also exist to catch typing errors: the comment cites 1200 for 120. But a slip that stays inside the range, such as 190 for 119, passes unnoticed, and very high values are exactly where such a slip is costly. A confirmation on crisis values catches both the mistake and the real emergency, and a real emergency should not be saved silently either.

I want one static classifier, Clasificar(sys, dias). It returns null when the pair would not pass Guardar's own range and ordering checks, and otherwise a category decided by whichever value is worse. Crisis when systolic is 180 or more or diastolic 120 or more. Grade 2 at 140/90, grade 1 at 130/80, "Elevada" when systolic is 120 or more, and "Normal" below that. Testing from the top down with OR keeps each threshold in one line. Returning null for invalid pairs means the live label never labels a reading that save would reject anyway.

A small MostrarClase method reads both boxes through Tema.Num, the same call Guardar uses, and writes "Clasificación: " plus the category into a new label, or clears it on null. The colour goes from Tema.Verde for normal through Color.DarkOrange and Color.OrangeRed to Color.Firebrick for crisis. System.Drawing is already imported, so no new using is needed. The label sits at top 252, under the observations box (which starts at 184 and is 60 high) and above the buttons at 282. So the form size stays 460 by 330. TextChanged on tSys and tDias calls MostrarClase, so the label follows typing. Tema.Num probably yields 0 for an empty or unparsable box, which puts the value below 50 or 20. The label then stays empty until both values make sense.

For the save, I thought about turning crisis values into a Tema.Error rejection like the other checks. That would make it impossible to record a genuine crisis, which is the reading the protocol most needs. So instead, once the heart rate check has passed, Guardar asks through MessageBox.Show with Yes/No and a warning icon. That is plain System.Windows.Forms, already imported. Only an answer of Yes goes on to the try block. Any other answer focuses tSys and returns with the dialog open, the same way the failed checks behave. The question comes after every validation, so the user is never asked to confirm a reading and then told the heart rate is wrong. Guardar compares Clasificar's result to the same "Crisis hipertensiva" string the label shows, so the label and the question cannot disagree about the thresholds.

Working through examples: 185/95 today is saved at once. With the change, the label reads "Clasificación: Crisis hipertensiva" in Firebrick, and Guardar asks "La lectura 185/95 mmHg está en rango de crisis hipertensiva…". Yes saves it, No returns to the systolic box. 118/76 shows "Normal" in green and saves exactly as before, without a question. 125/78 shows "Elevada", and 120/120 shows nothing. It fails the ordering check, and Guardar still reports "La diastólica debe ser menor que la sistólica." unchanged.

Edge cases: exactly 180 systolic or exactly 120 diastolic count as crisis, because the comparisons are ≥. 179/119 is grade 2 and saves without asking. Since the label is driven by TextChanged, it also updates on paste, and the first call happens as soon as a box is typed in. Before that, the label starts empty, which fits the fact that tSys and tDias start empty. The error texts, the bounds and their order, the call to Seg.GuardarToma and the DialogResult.OK on success stay as they are. The caller that opens the dialog with a patient row and checks its result therefore sees nothing new except for crisis readings that are declined. Those now leave the dialog open instead of being saved.

The header comment says every check either errors or passes to GuardarToma. It needs a sentence about the live category and the crisis confirmation, or it becomes false.

A test should pin Clasificar at its boundaries: 119/79 Normal, 120/79 Elevada, 130/79 and 120/80 grade 1, 140/89 and 139/90 grade 2, 180/100 and 150/120 crisis. Invalid pairs such as 49/30, 120/120 and 0/0 should give null. In the dialog, it should check that a declined confirmation does not call GuardarToma and does not set DialogResult.

@@ -2,7 +2,9 @@
  * Records one blood pressure reading for a patient row. The date defaults to today and the time to
  * the current clock. On save, the time, systolic, diastolic and optional heart rate are checked in
  * that order, then passed with the patient key to Seg.GuardarToma. Each failed check shows an
- * error, focuses its box and leaves the dialog open.
+ * error, focuses its box and leaves the dialog open. While systolic and diastolic are typed, the
+ * category of the reading is shown under the observations; a reading in the hypertensive crisis
+ * range is saved only after the user confirms it.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
         readonly Registro pac;
         DateTimePicker dF;
         TextBox tHora, tSys, tDias, tFc, tObs;
+        Label lClas;
 
         public FormHtaToma(Registro paciente)
         {
@@ -40,6 +43,10 @@
             Tema.Lbl(this, "FC (lpm):", 20, 152, 100); tFc = Tema.Txt(this, 130, 150, 70);
             Tema.Lbl(this, "Opcional", 210, 152, 100).ForeColor = Tema.Gris;
             Tema.Lbl(this, "Observaciones:", 20, 186, 110); tObs = Tema.Txt(this, 130, 184, 310, true, 60);
+            // Category of the reading, refreshed while systolic and diastolic are typed.
+            lClas = Tema.Lbl(this, "", 20, 252, 420, true);
+            tSys.TextChanged += (s, e) => MostrarClase();
+            tDias.TextChanged += (s, e) => MostrarClase();
 
             Button bg = Tema.Btn(this, "Guardar toma", 310, 282, 130, Tema.Verde);
             Button bc = Tema.Btn(this, "Cancelar", 190, 282, 110);
@@ -47,6 +54,32 @@
             bc.Click += (s, e) => Close();
             // Focus goes to the systolic box, since date and time usually keep their defaults.
             Shown += (s, e) => tSys.Focus();
+        }
+
+        /// <summary>Categoría de la lectura según el peor de los dos valores; null si los valores
+        /// no pasarían las comprobaciones de Guardar.</summary>
+        static string Clasificar(double sys, double dias)
+        {
+            if (sys < 50 || sys > 300 || dias < 20 || dias > 200 || dias >= sys) return null;
+            if (sys >= 180 || dias >= 120) return "Crisis hipertensiva";
+            if (sys >= 140 || dias >= 90) return "HTA grado 2";
+            if (sys >= 130 || dias >= 80) return "HTA grado 1";
+            if (sys >= 120) return "Elevada";
+            return "Normal";
+        }
+
+        void MostrarClase()
+        {
+            string clase = Clasificar(Tema.Num(tSys), Tema.Num(tDias));
+            lClas.Text = clase == null ? "" : "Clasificación: " + clase;
+            switch (clase)
+            {
+                case "Crisis hipertensiva": lClas.ForeColor = Color.Firebrick; break;
+                case "HTA grado 2":
+                case "HTA grado 1": lClas.ForeColor = Color.OrangeRed; break;
+                case "Elevada": lClas.ForeColor = Color.DarkOrange; break;
+                default: lClas.ForeColor = Tema.Verde; break;
+            }
         }
 
         void Guardar()
@@ -62,6 +95,12 @@
             if (dias >= sys) { Tema.Error(this, "La diastólica debe ser menor que la sistólica."); tDias.Focus(); return; }
             // An empty heart rate is allowed: GuardarToma leaves FC blank when it is 0.
             if (tFc.Text.Trim() != "" && (fc < 20 || fc > 250)) { Tema.Error(this, "Escriba una frecuencia cardíaca válida (20 a 250 lpm) o déjela vacía."); tFc.Focus(); return; }
+            // A crisis reading is saved only after the user confirms it, since a slipped digit
+            // (190 for 119) looks the same; declining leaves the dialog open.
+            if (Clasificar(sys, dias) == "Crisis hipertensiva" &&
+                MessageBox.Show(this, "La lectura " + sys + "/" + dias + " mmHg está en rango de crisis hipertensiva (sistólica ≥ 180 o diastólica ≥ 120).\n¿Guardarla de todos modos?",
+                    "Confirmar toma", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            { tSys.Focus(); return; }
             try
             {
                 // dF.Value.Date drops any time part of the picker, so hora alone sets the time of
